The recommendation counts, the listed rows and the accept-all command drift apart. After a recommendation is accepted, the counts are queried again but the row keeps its old recommendation, so it still looks recommended and can be applied twice. Deleting a recommended entry leaves the counts untouched. A recommendation can be counted yet reach no row when several share a name. Accept-all also applies ignored recommendations and crawls everything once per row.

Rows and counts should agree after loading, accepting and deleting. Accept-all should respect ignored items and re-query once. Accepting or ignoring a row without a recommendation should change nothing on it.

The page shows the same information in two forms: the two numbers, RecommendationCount and IgnoreCount, and the recommendation object hanging on each row. At load both come from the same Recommendations list. After that only the numbers are renewed. UpdateRecommendationStatus crawls again, replaces Recommendations and recounts, and its own comment says that the rows keep the objects they were built with. That is the root of the drift.

The consequence is easy to follow for one row. Suppose an entry has a Deactivate suggestion and the user accepts it. ChangeStatus runs, the fresh query probably no longer recommends anything for it, and RecommendationCount falls from 1 to 0. The row still carries the old object, so FilterForRecommendations, which only tests AutostartRecommendationItem for null, still lets it through, and accept-all would pick it up and apply it again. With the new lines the row is paired with the fresh list, finds nothing and gets null, so both agree with the 0.

The pairing at load has a related gap. It collects every recommendation with the entry's name and type, then looks only at result.First(). If that one is a registry recommendation for a different key, the row is added with no recommendation at all, even when a later match is the right one.

Take two recommendations named Updater, the first for HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run and the second for the same path under HKEY_LOCAL_MACHINE, with an entry in each key. Today the count says 2, but the machine entry is compared with the user path, fails, and ends up bare. Only one row can be accepted. If I check each candidate until one applies, the machine entry skips the first, takes the second, and both rows are actionable.

Since the same pairing is now needed at load and after every re-query, I move it into FindRecommendation, with the registry path test in AppliesToEntry. I keep the rules as they are: equal names, Type equal to the entry's runtime type, and an exact type check before comparing RegistryPath. The explicit element type in the foreach still casts each recommendation it visits, so an unexpected kind that is reached before a match still fails as loudly as before. With the decision made there, the two nearly identical Add branches in the loading loop collapse into one, because a null result already means a row without a recommendation.

I considered clearing the list and rebuilding all rows from the fresh crawl instead. That would also make things agree, but it would mean extracting every icon again and would replace every row object, which probably loses selection and scroll position. Keeping the row and assigning only its AutostartRecommendationItem is smaller, and the property is already assigned when rows are built. Setting the accepted row to null by hand would be smaller still, but it would be wrong when access is refused: the entry is then unchanged and its recommendation should come back, which the fresh pairing gives for free.

The row class may or may not announce a change of that property, so I do not rely on it. Once the rows are paired, UpdateRecommendationStatus refreshes the collection view, which runs the active filter again and makes the list re-read its rows. The view is null until loading finishes, so the refresh is conditional on it.

Accept-all has two problems of its own. Its selection tests only that a recommendation is present, so something the user explicitly ignored gets applied anyway. It also calls AcceptRecommendation per row, and each call ends in a complete crawl. With three recommended rows, one of them ignored, the present code changes all three entries and crawls three times. The new code applies two, leaves the ignored one alone and crawls once at the end.

To get there I separate applying a suggestion from refreshing the state. ApplyRecommendation keeps the existing branches and the handling of UnauthorizedAccessException and SecurityException, while AcceptRecommendation applies one row and then updates. In accept-all the update sits in a finally block. Today, if some other exception escapes from the third row, the counts already reflect the first two, and I do not want a single update at the end to lose that. When no row qualifies, the method returns before touching Backups or crawling, just as an empty selection does nothing now. Otherwise Backups still ends up as a new empty list, and I adjust its comment accordingly.

Deletion belongs to the same purpose. DeleteAutostartEntry removes the row but leaves both counts alone, so deleting the only recommended entry leaves a 1 with nothing behind it. I call the update after the removal, but only if the row had a recommendation, since a crawl for any other row buys nothing. It stays inside the existing try, so a refused access during that crawl is caught there as well. Simply decrementing would be cheaper, yet it would be wrong if two rows share one recommendation, which name and type matching allows for entries outside the registry.

Ignoring currently moves the counts by one in each direction. That works while the row's object is also the one in Recommendations, and the new pairing keeps that true after a re-query. So I replace the arithmetic with UpdateRecommendationCounts, the same recount used at load and after accepting. With 3 recommended and 1 ignored, ignoring one more gives 2 and 2 either way, and toggling it back restores 3 and 1. One counting rule is easier to trust than two.

Because a row can now lose its recommendation during its lifetime, the commands must tolerate that. At present both accepting and ignoring dereference AutostartRecommendationItem directly and would fail on a null. ApplyRecommendation now does nothing for such a row, and IgnoreRecommendation skips the toggle. Accepting still re-queries in that case, which is harmless.

Two assumptions about the libraries deserve a check. The ignored state has to survive a fresh query; it probably does, since the present code already counts ignored items from a newly fetched list. And a registry entry must still expose its key name after ChangeStatus, because the pairing reads RegistryKey.Name from the row's existing entry rather than from the newly crawled one.

Tests should pin down the visible agreement. Two same-named registry recommendations with different paths must land on their own rows regardless of order. After a successful accept the row must have no recommendation if the provider offers none, and after a refused one it must have one again. Accept-all over a mix must leave ignored entries unchanged and query the provider once. Deleting a recommended entry must lower the matching count, and ignoring twice must restore both numbers.

@@ -4,8 +4,9 @@
  * constructor starts a worker thread that crawls entries, asks for recommendations, pairs each
  * entry with its matching recommendation and queues the pairs onto the UI dispatcher. A grouped,
  * sorted collection view over RecommendedAutostarts is built last. Two filters then choose between
- * a name search and recommended-only rows. Command handlers change entries in place and re-query
- * the recommendation counts, which also drive the quick-optimization caption.
+ * a name search and recommended-only rows. Command handlers change entries in place; accepting or
+ * deleting a recommended entry re-queries the recommendations, pairs them with the listed rows
+ * again and updates the counts, which also drive the quick-optimization caption.
  */
 using AbBackupManager;
 using AbBackupManager.Interface;
@@ -219,8 +220,8 @@
         }
 
         /// <summary>
-        /// Null until AcceptRecommendation first runs, which replaces it with a new empty list on
-        /// every call.
+        /// Null until a recommendation is first accepted. AcceptRecommendation replaces it with a
+        /// new empty list on every call, AcceptAllRecommendations once for all rows it applies.
         /// </summary>
         public List<BackupEntry> Backups { get; set; }
 
@@ -282,47 +283,13 @@
             Recommendations = recommendationController.getAutostartRecommendations(AutostartResults);
 
             // count recommendations
-            RecommendationCount = Recommendations.Where(r => !r.Ignore).Count();
-
-            // Ignored and non-ignored recommendations are counted separately, so the two counts
-            // add up to Recommendations.Count.
-            IgnoreCount = Recommendations.Where(r => r.Ignore).Count();
+            UpdateRecommendationCounts();
 
             // combine recommendations and results to ObservableCollection
             foreach (IAutostartEntry autostart in AutostartResults)
             {
-                // An entry matches a recommendation when the names are equal and the
-                // recommendation's Type equals the entry's runtime type; every recommendation is
-                // cast to AutostartRecommendation here, so any other kind would throw
-                // InvalidCastException.
-                IEnumerable<Recommendation> result = Recommendations.Where(s => ((AutostartRecommendation)s).Name == autostart.Name && ((AutostartRecommendation)s).Type == autostart.GetType());
-
-
-                AutostartRecommendation autostartRecommendation = null;
-                bool restructureAutostart = false;
-
-                // Only the first match is used when several recommendations share a name and type.
-                if (result != null && result.Count() > 0)
-                {
-                    // An exact type check, so subclasses of AutostartRegistryRecommendation take
-                    // the plain branch; the cast of the entry to RegistryEntry relies on registry
-                    // recommendations matching only registry entries.
-                    if (result.First().GetType() == typeof(AutostartRegistryRecommendation))
-                    {
-                        autostartRecommendation = (AutostartRegistryRecommendation)result.First();
-                        if (!((AutostartRegistryRecommendation)autostartRecommendation).RegistryPath.Equals(((RegistryEntry)autostart).RegistryKey.Name))
-                        {
-                            // A registry recommendation whose RegistryPath differs from the
-                            // entry's key name describes a different key, so the row is added
-                            // without a recommendation.
-                            restructureAutostart = true;
-                        }
-                    }
-                    else
-                    {
-                        autostartRecommendation = (AutostartRecommendation)result.First();
-                    }
-                }
+                // Null when no recommendation applies; the row is then added without one.
+                AutostartRecommendation autostartRecommendation = FindRecommendation(autostart, Recommendations);
                 
                 // Declared inside the loop, so each queued lambda writes its own copy and icons
                 // cannot leak between entries.
@@ -365,35 +332,17 @@
                         image = (BitmapImage)Application.Current.FindResource("defaultIcon");
                     }));
                 }
-                if (!restructureAutostart)
-                {
-                    // The add is queued because ObservableCollection bound to WPF must be changed
-                    // on the UI thread; the worker thread only schedules it.
-                    dispatcher.BeginInvoke((Action)(() => 
-                    {
-                        RecommendedAutostarts.Add(new RecommendedAutostart
-                        {
-                            AutostartItem = autostart,
-                            AutostartRecommendationItem = autostartRecommendation,
-                            FileIcon = image
-                        });
-                    }));
-                }
-                else
-                {
-                    // Same as the normal case but with no recommendation, so
-                    // FilterForRecommendations hides this row and AcceptAllRecommendations skips
-                    // it.
-                    dispatcher.BeginInvoke((Action)(() => 
-                    {
-                        RecommendedAutostarts.Add(new RecommendedAutostart
-                        {
-                            AutostartItem = autostart,
-                            AutostartRecommendationItem = null,
-                            FileIcon = image
-                        });
-                    }));
-                }
+                // The add is queued because ObservableCollection bound to WPF must be changed on
+                // the UI thread; the worker thread only schedules it.
+                dispatcher.BeginInvoke((Action)(() =>
+                {
+                    RecommendedAutostarts.Add(new RecommendedAutostart
+                    {
+                        AutostartItem = autostart,
+                        AutostartRecommendationItem = autostartRecommendation,
+                        FileIcon = image
+                    });
+                }));
             }
 
             // The four steps are queued separately but run in this order, after every queued Add,
@@ -422,6 +371,49 @@
         }
 
         /// <summary>
+        /// Finds the recommendation that belongs to an autostart entry, or null if there is none.
+        /// Several recommendations can share a name and type, so candidates are checked in order
+        /// until one applies to the entry.
+        /// </summary>
+        /// <param name="autostart"></param>
+        /// <param name="recommendations"></param>
+        private AutostartRecommendation FindRecommendation(IAutostartEntry autostart, IEnumerable<Recommendation> recommendations)
+        {
+            // Every recommendation visited is cast to AutostartRecommendation here, so any other
+            // kind would throw InvalidCastException.
+            foreach (AutostartRecommendation recommendation in recommendations)
+            {
+                if (recommendation.Name == autostart.Name &&
+                    recommendation.Type == autostart.GetType() &&
+                    AppliesToEntry(recommendation, autostart))
+                {
+                    return recommendation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether a recommendation with the name and type of an entry really describes
+        /// that entry. Only registry recommendations need more than name and type.
+        /// </summary>
+        /// <param name="recommendation"></param>
+        /// <param name="autostart"></param>
+        private bool AppliesToEntry(AutostartRecommendation recommendation, IAutostartEntry autostart)
+        {
+            // An exact type check, so subclasses of AutostartRegistryRecommendation are treated
+            // like plain recommendations.
+            if (recommendation.GetType() != typeof(AutostartRegistryRecommendation))
+            {
+                return true;
+            }
+
+            // A RegistryPath that differs from the entry's key name describes a different key. The
+            // cast of the entry relies on registry recommendations matching only registry entries.
+            return ((AutostartRegistryRecommendation)recommendation).RegistryPath.Equals(((RegistryEntry)autostart).RegistryKey.Name);
+        }
+
+        /// <summary>
         /// Filter choice: IsAllFilter true with IsRecommendationFilter false uses the name search;
         /// any other combination, including both false or both true, shows only rows with a
         /// recommendation.
@@ -472,8 +464,8 @@
         /// <param name="obj"></param>
         private bool FilterForRecommendations(object obj)
         {
-            // A row counts as recommended only if pairing in RequestAutostarts left it a
-            // recommendation.
+            // A row counts as recommended only while the latest pairing, at load or in
+            // UpdateRecommendationStatus, left it a recommendation.
             if (obj is RecommendedAutostart autostart)
             {
                 if (autostart.AutostartRecommendationItem != null)
@@ -574,6 +566,11 @@
                                 autostart.AutostartItem.Delete();
                                 AbstractApplication.Log.Info(autostart.Name);
                                 RecommendedAutostarts.Remove(autostart);
+                                // Only an entry with a recommendation was part of the counts.
+                                if (autostart.AutostartRecommendationItem != null)
+                                {
+                                    UpdateRecommendationStatus();
+                                }
                             }
                             catch (UnauthorizedAccessException e)
                             {
@@ -601,15 +598,29 @@
         /// <param name="parameter"></param>
         private void AcceptRecommendation(object parameter)
         {
-            // Expects a row that has a recommendation; AcceptAllRecommendations only passes such
-            // rows.
             Backups = new List<BackupEntry>();
             if (parameter is RecommendedAutostart autostart)
             {
+                ApplyRecommendation(autostart);
+                // Runs after success and after a caught access exception alike, so the row and the
+                // counts reflect the current state either way.
+                UpdateRecommendationStatus();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the suggestion of one row. The caller has to run UpdateRecommendationStatus
+        /// afterwards, so that several rows can be applied with a single new crawl.
+        /// </summary>
+        /// <param name="autostart"></param>
+        private void ApplyRecommendation(RecommendedAutostart autostart)
+        {
+            // A row loses its recommendation as soon as the provider no longer makes one for it.
+            if (autostart.AutostartRecommendationItem != null)
+            {
                 try
                 {
-                    // Suggestions other than these four values leave the entry unchanged but still
-                    // lead to the count refresh below.
+                    // Suggestions other than these four values leave the entry unchanged.
                     if (((AutostartRecommendation)autostart.AutostartRecommendationItem).Suggestion == AutostartSuggestion.Delete)
                     {
                         autostart.AutostartItem.Delete();
@@ -643,34 +654,47 @@
                 catch (SecurityException)
                 {
                 }
-                    // Runs after success and after a caught access exception alike, so the counts
-                    // reflect the current state either way.
-                    UpdateRecommendationStatus();
             }
         }
         
         /// <summary>
-        /// Applies the suggestion for all recommendations. 
+        /// Applies the suggestion for all recommendations that are not ignored.
         /// </summary>
         /// <param name="parameter"></param>
         private void AcceptAllRecommendations(object parameter)
         {
             AbstractApplication.Log.Info("AcceptAllRecommendations Call requested");
-            // Rows are collected into a separate list first because AcceptRecommendation can
+            // Rows are collected into a separate list first because ApplyRecommendation can
             // remove from RecommendedAutostarts, and changing a collection while enumerating it
             // throws InvalidOperationException.
             List<RecommendedAutostart> autostarts = new List<RecommendedAutostart>();
             foreach (RecommendedAutostart autostart in RecommendedAutostarts)
             {
-                // Selection checks only that a recommendation is present, not its Ignore flag.
-                if ((AutostartRecommendation)autostart.AutostartRecommendationItem != null)
+                // An ignored recommendation is not part of RecommendationCount and is left alone.
+                if (autostart.AutostartRecommendationItem != null && !autostart.AutostartRecommendationItem.Ignore)
                 {
                     autostarts.Add(autostart);
                 }
             }
-            foreach (RecommendedAutostart autostart in autostarts)
-            {
-                AcceptRecommendation(autostart);
+
+            if (autostarts.Count == 0)
+            {
+                return;
+            }
+
+            Backups = new List<BackupEntry>();
+            try
+            {
+                foreach (RecommendedAutostart autostart in autostarts)
+                {
+                    ApplyRecommendation(autostart);
+                }
+            }
+            finally
+            {
+                // One crawl for all rows; it also runs when an unexpected exception stops the loop,
+                // because the rows before it have already been applied.
+                UpdateRecommendationStatus();
             }
         }
 
@@ -680,19 +704,13 @@
         /// <param name="parameter"></param>
         private void IgnoreRecommendation(object parameter)
         {
-            // The counts move by one according to the state after the toggle: with 3 recommended
-            // and 1 ignored, ignoring one gives 2 and 2, and un-ignoring it restores 3 and 1.
-            RecommendedAutostart autostart = parameter as RecommendedAutostart;
-            ((AutostartRecommendation)autostart.AutostartRecommendationItem).IgnoreItem();
-            if (autostart.AutostartRecommendationItem.Ignore)
-            {
-                RecommendationCount--;
-                IgnoreCount++;
-            }
-            else
-            {
-                RecommendationCount++;
-                IgnoreCount--;
+            if (parameter is RecommendedAutostart autostart && autostart.AutostartRecommendationItem != null)
+            {
+                // The row holds the same object as Recommendations, so the recount sees the toggle:
+                // with 3 recommended and 1 ignored, ignoring one gives 2 and 2, and un-ignoring it
+                // restores 3 and 1.
+                ((AutostartRecommendation)autostart.AutostartRecommendationItem).IgnoreItem();
+                UpdateRecommendationCounts();
             }
             // Refreshing re-runs the active filter so the rows pick up the new ignore state.
             AutostartCollectionView.Refresh();
@@ -703,9 +721,30 @@
         /// </summary>
         private void UpdateRecommendationStatus()
         {
-            // Crawls the entries again and recomputes the counts; the rows in
-            // RecommendedAutostarts keep the recommendation objects they were built with.
+            // Crawls the entries again and gives every listed row the recommendation that applies
+            // to it now, or none, so that the rows always match the counts. The rows themselves and
+            // their icons are kept.
             Recommendations = recommendationController.getAutostartRecommendations(controller.GetAutostartEntries(false).Items);
+            foreach (RecommendedAutostart autostart in RecommendedAutostarts)
+            {
+                autostart.AutostartRecommendationItem = FindRecommendation(autostart.AutostartItem, Recommendations);
+            }
+            UpdateRecommendationCounts();
+
+            // Re-runs the active filter, so that a row without a recommendation leaves the
+            // recommended-only list. The view does not exist before loading has finished.
+            if (AutostartCollectionView != null)
+            {
+                AutostartCollectionView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both counts from Recommendations. Ignored and non-ignored recommendations are
+        /// counted separately, so the two counts add up to Recommendations.Count.
+        /// </summary>
+        private void UpdateRecommendationCounts()
+        {
             RecommendationCount = Recommendations.Where(r => !r.Ignore).Count();
             IgnoreCount = Recommendations.Where(r => r.Ignore).Count();
         }
